The generated rate scripts are meant to skip a value only when the same value bracket already exists for that date. Today a value without driver qualifications is also skipped when the only row for that date and number of work years belongs to a specific qualification, so the general rate silently never reaches the database. The Polish script has the same weakness: any null-currency row for the date blocks it, whatever its bracket. A value should be held back only by a row of its own bracket. Running a script twice must still insert once, and scripts for qualified values should stay as they are.

The scripts built here are guarded inserts: they count rows that look like the value to be written and insert only when that count is zero. So the guard is only right if the counted rows are the ones that would really be duplicates. For a value with qualifications ToUpdateSql does that, because it filters on DateFrom, DriverQualifications and DriverWorkYears. For a value without qualifications it takes another script, and that script filters on DateFrom and DriverWorkYears only.

The effect is that a null-qualification value is compared with every row of that date and work-year count, including rows recorded for one particular qualification. The comment above the branch says as much: any existing row blocks the insert whatever its qualifications. The column is simply missing from the condition, so SQL Server has no means of telling the two kinds of row apart.

Take a value with DateFrom 1 January 2023, DriverWorkYears 0 and null DriverQualifications, and suppose the country's configuration already holds a row for that date with qualifications 19 and zero work years. The present script counts rows where DateFrom is '2023-01-01' and DriverWorkYears is 0, finds one, and the test against zero fails. Nothing is inserted and nothing is reported. With the check also asking for DriverQualifications Is Null, the count is zero and the row goes in.

What convinces me that this is a defect and not a policy is that the outcome depends on order. If the null value runs first and the value for 19 second, the second script filters on DriverQualifications = 19, does not count the null row, and both end up stored. Run them the other way round and only the qualified one survives. The same pair of values should not give two different tables. The rate lists in the migrations do carry qualification values, for example a Belgian hourly rate of 14.34 from that same January date with qualifications 19; whether general and qualified values share a date in some country still has to be checked in that data.

ToUpdatePolishSql has a looser guard still. It always inserts a row with null currency, null qualifications and zero work years, yet it counts every null-currency row of the date under that configuration. A row with null currency and five work years would therefore block a general Polish value, although it describes another bracket. Since the inserted bracket is fixed there, two fixed conditions are enough: DriverQualifications Is Null and DriverWorkYears = 0.

For the country script, the smallest step would be to put an Is Null condition into the first of the two scripts and leave the pair standing. I decide against that. The two texts are nearly the same, and the fault sits precisely in the place where they differ. With one script, the column that is written and the column that is checked stay side by side, and a later change to the guard cannot reach only half of the values.

The difficulty with one script is that T-SQL needs different syntax for null. DriverQualifications = Null is not true for any row under the usual ANSI settings, so using the written literal in the condition would make the count always zero and every rerun would add another copy. That would be worse than today's fault. So I need two renderings of the same nullable number: the literal for the VALUES list, and a comparison that reads either as an equals sign with the number or as Is Null.

I also look at folding null to a marker on both sides, with ISNULL and -1. The present code already writes DriverQualifications ?? -1 in the qualified branch, though it can never take effect there because that branch runs only with a value. Using such a marker in the condition would treat a stored -1 as null and would change the script for qualified values for no gain. Is Null says what is meant, so the -1 fallback goes away.

Using one script means the null case now names DriverQualifications in the column list and writes Null, where the present first script leaves the column out. That is a small change in the text, but a useful one. If the column had a default, leaving it out would store that default, and the new Is Null check would then miss the row on the next run. The Polish script already inserts into the same table with null qualifications, so the column probably accepts an explicit Null without any trouble.

For values with qualifications the produced text should not move at all. The placeholders keep their order, and the comparison for 19 renders as = 19, which gives DriverQualifications = 19 in the condition just as now. The currency goes through the same literal helper and still comes out as the invariant number or as Null. Keeping the spacing inside the verbatim string untouched means the whole script matches character for character.

Repeat runs are the property I must not lose. After the null row from my example is in, a second run counts rows with that date, null qualifications and zero work years, finds one, and skips. In the Polish script, the row it inserts meets all its own conditions: null currency, null qualifications, zero work years, the date and the configuration. So it blocks itself the second time too.

There is one consequence that callers would notice. On a database where a general value was held back by a qualified row, running the script again now adds the missing row. That is the wanted result, but anything that picks a rate by date may then find both a general and a specific row. Data seeded in the other order can already look like that, so readers probably cope, but it is worth checking.

I leave RateType and the currency out of the country check. Two values of one bracket that differ only there are still treated as duplicates, as they are now for qualified values. That may be deliberate, since a bracket would normally have one rate per day, and changing it would alter the scripts that already work. The comments that describe the old matching do have to follow: the one on the property, the ones on both builders, and the summary at the top, which promises a bracket comparison without saying how null counts.

A test should pin the text of both forms. With null qualifications the country script has to contain DriverQualifications Is Null in the check and Null in the values, and with 19 it has to equal today's output in full. The Polish script has to contain both bracket conditions. Best of all is a run against a real SQL Server database: insert a row for 19, run the general value twice, and expect exactly two rows, then repeat in the opposite order and expect the same two.

@@ -4,6 +4,8 @@
  * the value as a T-SQL script. The script finds the parent configuration by subquery, either the
  * country-less one for an exchange rate type or the one for a country's NationId. It inserts a row
  * only when that configuration exists and no row with the same date and bracket is already there.
+ * Missing driver qualifications form a bracket of their own: they match only rows whose column is
+ * null, never rows stored for particular qualifications.
  * Equals and GetHashCode use the same set of scalar properties, so equal instances hash alike.
  */
 using System;
@@ -34,8 +36,8 @@
         public long MinimalCountryRateConfigurationEntityId { get; set; }
 
         /// <summary>
-        /// A null DriverQualifications makes ToUpdateSql pick its first script, which neither
-        /// inserts this column nor filters on it in the duplicate check.
+        /// Null means the value is not tied to particular qualifications. ToUpdateSql then writes
+        /// the column as Null and looks for a duplicate only among rows where it is null as well.
         /// </summary>
         public int? DriverQualifications { get; set; }
 
@@ -50,9 +52,10 @@
         /// equals the given enum's integer value. The IF needs that subquery to yield a positive
         /// id; when no such configuration exists it yields NULL, the comparison is not true and
         /// nothing is inserted. The subqueries expect at most one matching configuration. The
-        /// duplicate check matches only null-currency rows on DateFrom, so running the script twice
-        /// for the same date inserts once. The inserted row always has null currency and
-        /// qualifications, zero work years and CustomerId 0.
+        /// inserted row always has null currency and qualifications, zero work years and
+        /// CustomerId 0. The duplicate check looks for that same currency and bracket on DateFrom,
+        /// so running the script twice for the same date inserts once, while rows of another
+        /// bracket do not hold the insert back.
         /// </summary>
         public string ToUpdatePolishSql(MinimalCountryRateConfigurationEntity.ExchangeRateTypes exchangeRateType)
         {
@@ -64,6 +67,8 @@
                 @"IF (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId Is Null And ExchangeRateType = {0}) > 0 AND 
                 (SELECT COUNT(0) FROM MinimalCountryRateConfigurationValuesEntities 
             WHERE RateCurrencyId Is Null AND
+                DriverQualifications Is Null AND
+                DriverWorkYears = 0 AND
                 DateFrom = '{1}' AND
                 MinimalCountryRateConfigurationEntityId = (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId Is Null And ExchangeRateType = {2})) = 0
             BEGIN
@@ -84,44 +89,21 @@
         /// <summary>
         /// Builds the same guarded insert for the configuration attached to the country whose
         /// NationId is countryNationId, resolved through CountryDictionaryEntities inside every
-        /// subquery. Unlike the Polish variant, it writes this entity's RateCurrencyId and
-        /// DriverWorkYears, still with CustomerId 0. Its duplicate check uses DateFrom and
-        /// DriverWorkYears, plus DriverQualifications when that has a value.
+        /// subquery. Unlike the Polish variant, it writes this entity's RateCurrencyId,
+        /// DriverQualifications and DriverWorkYears, still with CustomerId 0. Its duplicate check
+        /// uses DateFrom, DriverQualifications and DriverWorkYears; null qualifications match only
+        /// rows whose qualifications are null too.
         /// </summary>
         public string ToUpdateSql(int countryNationId)
         {
-            // With null qualifications, any existing row for the same date and work years blocks
-            // the insert whatever its qualifications; for example, with DriverWorkYears 5, any
-            // same-dated row with 5 work years counts as a duplicate.
-            return
-                DriverQualifications == null ?
-                string.Format(
-                    @"IF (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = {0})) > 0 AND 
+            // The check has to describe the very bracket the insert writes. {2} therefore carries
+            // the comparison together with its value, "= 19" or "Is Null", while {9} carries the
+            // plain literal of the same property for the VALUES list.
+            return string.Format(
+                @"IF (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = {0})) > 0 AND 
                 (SELECT COUNT(0) FROM MinimalCountryRateConfigurationValuesEntities 
             WHERE DateFrom = '{1}' AND
-                DriverWorkYears = {2} AND
-                MinimalCountryRateConfigurationEntityId = (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = {3}))) = 0
-            BEGIN
-                INSERT INTO MinimalCountryRateConfigurationValuesEntities
-            (DateFrom, RateValue, RateType, RateCurrencyId, DriverWorkYears, CustomerId, MinimalCountryRateConfigurationEntityId)
-            VALUES ('{4}', {5}, {6}, {7}, {8}, 0,
-                (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = {9})))
-            END",
-                    countryNationId,
-                    DateFrom.ToString("yyyy-MM-dd"),
-                    DriverWorkYears,
-                    countryNationId,
-                    DateFrom.ToString("yyyy-MM-dd"),
-                    RateValue.ToString("0.0000", CultureInfo.InvariantCulture),
-                    (int)RateType,
-                    RateCurrencyId.HasValue ? RateCurrencyId.Value.ToString(CultureInfo.InvariantCulture) : "Null",
-                    DriverWorkYears,
-                    countryNationId) :
-                string.Format(
-                    @"IF (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = {0})) > 0 AND 
-                (SELECT COUNT(0) FROM MinimalCountryRateConfigurationValuesEntities 
-            WHERE DateFrom = '{1}' AND
-                DriverQualifications = {2} AND
+                DriverQualifications {2} AND
                 DriverWorkYears = {3} AND
                 MinimalCountryRateConfigurationEntityId = (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = {4}))) = 0
             BEGIN
@@ -130,18 +112,41 @@
             VALUES ('{5}', {6}, {7}, {8}, {9}, {10}, 0,
                 (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = {11})))
             END",
-                    countryNationId,
-                    DateFrom.ToString("yyyy-MM-dd"),
-                    DriverQualifications ?? -1,
-                    DriverWorkYears,
-                    countryNationId,
-                    DateFrom.ToString("yyyy-MM-dd"),
-                    RateValue.ToString("0.0000", CultureInfo.InvariantCulture),
-                    (int)RateType,
-                    RateCurrencyId.HasValue ? RateCurrencyId.Value.ToString(CultureInfo.InvariantCulture) : "Null",
-                    DriverQualifications ?? -1,
-                    DriverWorkYears,
-                    countryNationId);
+                countryNationId,
+                DateFrom.ToString("yyyy-MM-dd"),
+                ToSqlComparison(DriverQualifications),
+                DriverWorkYears,
+                countryNationId,
+                DateFrom.ToString("yyyy-MM-dd"),
+                RateValue.ToString("0.0000", CultureInfo.InvariantCulture),
+                (int)RateType,
+                ToSqlLiteral(RateCurrencyId),
+                ToSqlLiteral(DriverQualifications),
+                DriverWorkYears,
+                countryNationId);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Renders a nullable number for a VALUES list: its invariant digits, or the SQL literal
+        /// Null when there is no value.
+        /// </summary>
+        private static string ToSqlLiteral(int? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "Null";
+        }
+
+        /// <summary>
+        /// Renders the right-hand part of a WHERE condition that finds rows holding the given
+        /// value. A null needs Is Null, because "= Null" is not true for any row and the duplicate
+        /// check would never find the row inserted by an earlier run.
+        /// </summary>
+        private static string ToSqlComparison(int? value)
+        {
+            return value.HasValue ? "= " + ToSqlLiteral(value) : "Is Null";
         }
 
         #endregion
